Dropping a folder onto the printer bed loads nothing. The file-path AddToPlate treats a folder like a file with no extension and discards it, so the only way to load a folder of parts today is to select every file by hand. A folder and its subfolders should be searched, applying the same rules as a direct drop: supported model types are placed, project archives are expanded and G-code is left out. The same model should be placed only once, even when it is named directly and also found inside a dropped folder.

The string-array AddToPlate does three things. It returns early when there is no bed. It sends a lone G-code file straight to LoadContent. Otherwise it runs a loop inside Task.Run that sorts the given paths by upper-cased extension. A path whose extension is neither empty, ".ZIP" nor ".GCODE" and that passes IsContentFileType is added. A ".ZIP" path is expanded through ProjectFileHandler.ImportFromProjectArchive, keeping every entry that is not G-code. Anything else falls through silently. The collected paths then become FileSystemFileItem objects and go to the short overload.

A folder falls into that last group. Path.GetExtension of a plain folder path such as "C:\Parts" is "", so the first condition fails, the ZIP branch does not match, and nothing is added. A folder whose name contains a dot, say "C:\Parts.v2", gets the extension ".V2". IsContentFileType then rejects it, so it is dropped as well. Either way, a user who drags a whole project folder onto the bed gets an empty placement. The short overload is still called with an empty sequence, so the view switches to model mode and nothing appears.

The cleanest fix keeps the existing per-file rules exactly as they are and changes only what the loop runs over. I want a small iterator, ExpandFolders, that yields each given path unchanged unless Directory.Exists says it is a folder. In that case it yields the files beneath it instead. The loop body then sees only file paths, and its extension tests, the IsContentFileType check and the archive expansion apply to files found in folders exactly as they apply to dropped files. A ".gcode" or ".txt" file inside a folder is therefore skipped for the same reason it would be skipped at the top level, and a project archive inside a folder is expanded.

I considered moving the whole loop into a separate collecting method that recurses for folders. That would mean rewriting the loop body and re-stating every comment in a new place. Expanding the input first leaves the filtering code where it is and keeps the change about folders. The existing G-code rule needs no copy.

Walking the folder is its own concern, handled by GetFolderFiles. It reads Directory.GetFiles and Directory.GetDirectories for one level and recurses into subfolders. I avoid Directory.EnumerateFiles with SearchOption.AllDirectories, because one unreadable subfolder would throw partway through. Since this runs inside Task.Run awaited from an async void method, the exception would escape to the synchronization context and could take the application down. Wrapping each level in a try that catches UnauthorizedAccessException and IOException lets a locked folder be passed over while the rest of the drop still loads. A very deep path that runs into PathTooLongException is also an IOException, so it is covered.

Subfolders that are reparse points, such as junctions or symbolic links, are left out. A junction pointing back up the tree would otherwise recurse until the path grows too long, and it could place the same parts many times over. The attribute test runs inside the same try, with ToArray forcing it there, so a failure reading attributes is handled like any other unreadable folder.

Order matters for placement, because the short overload auto-arranges in the order items arrive. Directory.GetFiles gives no ordering guarantee, so I sort the files of each folder by name with StringComparer.OrdinalIgnoreCase, then visit subfolders sorted the same way. A folder's own files therefore come before those of its subfolders, and the result is the same on every run.

Once folders are expanded, the same file can easily arrive twice. This happens when the user selects "C:\Parts\a.stl" together with "C:\Parts". It also happens today when a path is simply listed twice. I add a HashSet keyed on Path.GetFullPath with OrdinalIgnoreCase, and a small AddOnce helper that adds a path to accumulatedFiles only if its key is new. Both the direct-model branch and the archive-entry branch go through it. The archive branch also records the archive's own full path before importing, so the same ZIP named twice is imported once rather than being extracted again. This does change one current outcome: a model listed twice in the array is now placed once. That is intended, and the task says so. The case-insensitive comparison suits the file system this program is clearly written for, since extensions are already compared through ToUpper. On a case-sensitive file system it would merge two files that differ only in case, which I accept.

Path.GetFullPath can throw for malformed paths. On the framework this probably targets, Path.GetExtension already throws for those same invalid characters, so no input that works today starts failing. Archive entries are assumed non-null for the same reason: the existing loop already calls ToUpper on their extension.

The single G-code shortcut needs one more condition. A lone folder whose name ends in ".gcode" would otherwise be handed to LoadContent as if it were a G-code file. Adding !Directory.Exists(filePath) sends such a folder through the collecting path, where it is searched like any other. Ordinary single G-code files behave as before. The comment above that test is updated to say that a G-code file found inside a folder, or among several files, is dropped when the files are collected, since "the filter below" is no longer quite the whole story.

Take an example drop of just "C:\Parts", where the folder holds "a.stl", "notes.txt" and a subfolder "sub" with "b.STL" and "c.gcode". Today the extension is "", nothing is collected, and AddToPlate is called with no items. With the new lines, ExpandFolders yields "C:\Parts\a.stl", "C:\Parts\notes.txt", "C:\Parts\sub\b.STL" and "C:\Parts\sub\c.gcode" in that order. The loop keeps "a.stl" and "b.STL", assuming "stl" is in the library filter as the existing test of "Part.STL" suggests. It rejects "notes.txt" through IsContentFileType and skips "c.gcode" on its extension. Two items are placed.

A second example is the drop "C:\Parts\a.stl" followed by "C:\Parts". Today that gives just a.stl. With the change, a.stl is added first, the folder's copy of a.stl is recognised by its full path and skipped, and sub\b.STL is added, giving two items and no duplicate. The existing call that passes a ZIP path and a loose "zipped.gcode" involves no folders, so it expands the archive and drops the G-code exactly as now. The IsContentFileType assertions are untouched.

Tests should pin down several things. A dropped folder with nested subfolders yields its supported models in name order, with a folder's own files before its subfolders. G-code and unsupported files inside folders are skipped, and a ZIP inside a folder is expanded. A file named both directly and through its folder is placed once. A lone folder named with a ".gcode" suffix is searched rather than loaded as G-code. The header comment and the method's doc comment also need to mention folders, so that they still describe what the overload accepts.

@@ -3,8 +3,9 @@
  * view, adds an InsertionGroupObject3DW inside one scene.Children.Modify call, and positions each
  * item by auto-arranging the scene around the bed centre or by moving it clear of items already
  * placed. The file-path overload loads a lone G-code file straight in as bed content. Otherwise it
- * collects model files, expanding ZIP project archives, on a worker thread and hands them to the
- * short overload, which places them at the bed centre with auto-arrange.
+ * collects model files on a worker thread, expanding ZIP project archives and searching dropped
+ * folders with their subfolders, keeps each file once and hands them to the short overload, which
+ * places them at the bed centre with auto-arrange.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.DataConverters3D;
@@ -75,6 +76,7 @@
         /// </summary>
         /// <param name="printer"></param>
         /// <param name="filesToLoadIncludingZips"></param>
+        /// <remarks>Entries may be model files, ZIP project archives or folders; a folder is searched together with its subfolders.</remarks>
         public static async void AddToPlate(this PrinterConfig printer,string[] filesToLoadIncludingZips) 
         {
             // The method is async void, so callers cannot await it; with no bed it returns at
@@ -90,10 +92,12 @@
                 var scene = sceneContext.Scene;
 
                 // Only a single .GCODE file takes this path, compared case-insensitively through
-                // ToUpper, e.g. "part.gcode" gives ".GCODE". A G-code file among several is
-                // dropped by the filter below.
+                // ToUpper, e.g. "part.gcode" gives ".GCODE". A folder whose name ends in ".gcode"
+                // is searched like any other folder. A G-code file among several, or one found
+                // inside a folder, is dropped when the files are collected below.
                 if (filesToLoadIncludingZips.Count() == 1 
                     && filesToLoadIncludingZips.FirstOrDefault() is string filePath 
+                    && !Directory.Exists(filePath)
                     && Path.GetExtension(filePath).ToUpper() == ".GCODE")
                 {
                     await sceneContext.LoadContent(new EditContext()
@@ -105,12 +109,17 @@
                     return;
                 }
 
-                // Filtering and archive import run on a thread-pool thread, and placement resumes
-                // after the await.
+                // Folder walking, filtering and archive import run on a thread-pool thread, and
+                // placement resumes after the await.
                 var libraryItems = await Task.Run(() =>
                 {
                     var accumulatedFiles = new List<string>();
-                    foreach (var file in filesToLoadIncludingZips)
+                    // Full paths compared without case, so a model named directly and found again
+                    // inside a dropped folder, or a repeated archive, is taken only once.
+                    var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Folders are replaced by the files beneath them; every other path passes
+                    // through as it was given.
+                    foreach (var file in ExpandFolders(filesToLoadIncludingZips))
                     {
                         var extension = Path.GetExtension(file).ToUpper();
                         // Files with no extension, ZIP or G-code files, and types missing from the
@@ -118,12 +127,12 @@
                         // then IsContentFileType tests "stl".
                         if (extension != "" && extension != ".ZIP" && extension != ".GCODE" && IsContentFileType(file))
                         {
-                            accumulatedFiles.Add(file);
+                            AddOnce(file, accumulatedFiles, seenFiles);
                         }
-                        else if (extension == ".ZIP")
+                        else if (extension == ".ZIP" && seenFiles.Add(Path.GetFullPath(file)))
                         {
-                            // A null result from the archive is skipped, and G-code entries inside
-                            // it are left out.
+                            // An archive named twice is imported once. A null result from the
+                            // archive is skipped, and G-code entries inside it are left out.
                             var items = ProjectFileHandler.ImportFromProjectArchive(file);
                             if (items != null)
                             {
@@ -131,7 +140,7 @@
                                 {
                                     if (Path.GetExtension(item.FileLocation).ToUpper() != ".GCODE")
                                     {
-                                        accumulatedFiles.Add(item.FileLocation);
+                                        AddOnce(item.FileLocation, accumulatedFiles, seenFiles);
                                     }
                                 }
                             }
@@ -144,6 +153,59 @@
                 // Each path becomes a FileSystemFileItem and is placed through the short overload.
                 printer.Bed.Printer.AddToPlate(libraryItems.Select(f => new FileSystemFileItem(f)));
             }
+        }
+
+        /// <summary>
+        /// Yields each path as given, except that a folder is replaced by the files found in it
+        /// and in its subfolders.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in GetFolderFiles(path))
+                    {
+                        yield return file;
+                    }
+                }
+                else
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        private static List<string> GetFolderFiles(string folder)
+        {
+            var folderFiles = new List<string>();
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                // Linked folders are not followed, so a link pointing back up the tree cannot
+                // loop or bring in the same parts again.
+                subFolders = Directory.GetDirectories(folder)
+                    .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // A folder that cannot be read is passed over so the rest of the drop still loads.
+                return folderFiles;
+            }
+
+            // Sorted by name so the placement order does not depend on the file system; a
+            // folder's own files come before those of its subfolders.
+            folderFiles.AddRange(files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            foreach (var subFolder in subFolders.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                folderFiles.AddRange(GetFolderFiles(subFolder));
+            }
+
+            return folderFiles;
         }
 
         public static bool IsContentFileType(string fileName)
@@ -154,5 +216,14 @@
             return !string.IsNullOrEmpty(extension)
                 && ApplicationSettings.LibraryFilterFileExtensions.Contains(extension);
         }
+
+        private static void AddOnce(string file, List<string> accumulatedFiles, HashSet<string> seenFiles)
+        {
+            // The first path seen for a file is kept; later ones naming the same file are skipped.
+            if (seenFiles.Add(Path.GetFullPath(file)))
+            {
+                accumulatedFiles.Add(file);
+            }
+        }
     }
 }
